Maintenance supplies on this colour multifunction model are only half recognised. The transfer belt, transfer rollers, toner collection unit and the pickup and separation rollers get their proper type only when the device describes them in Portuguese, so a device set to English leaves them with whatever type the base load gave. Supplies that start out as unknown and are typed from their description also never get a part number. Both languages should give the same types, even where the base load chose another one, and every supply with a known type should end with its part number looked up.

The supply loop works on entries that the base load has already put in SuppliesList. For each one it takes a part number, runs the colour tests for toners, and finally looks for keywords in the description that turn the entry into a TransferKit, TransferKitRoller, WasteContainer or CleaningKitRoller. Two things go wrong, one in the order of those steps and one in the words being searched for.

The order problem is stated in the present comment itself: part numbers are taken before the type reassignments, so an entry that starts as Unknown gets none, even if a later check gives it a known type. The guard on SupplyType.Unknown is sensible in principle, because a supply nobody can identify has no useful part number. It is simply asked too early, before the method has finished deciding what the supply is.

The vocabulary problem is that every maintenance keyword is Portuguese: "correia transf", "transferir roletes", "unidade de coleta de toner", "rolete coletor" and "rolete separador". This class is chosen when the model name is "color laserjet mfp e77822", and nothing in that choice speaks of the language the device reports in. A unit set to English therefore reaches the same loop with descriptions that none of these checks can match.

Take an entry that starts as Unknown with the description "Correia transf. X12A". Under the present lines the part number step is skipped because the type is Unknown, and then the belt check sets TransferKit. The entry ends with a known type and a part number this loop never assigned. Under the new lines the belt check runs first, the type is already TransferKit when the guard is evaluated, and GetPartNumber is called for it.

Now take "Transfer Belt" starting as Unknown. Lowercased it is "transfer belt", which contains none of the five Portuguese phrases, so today it stays Unknown and the loop assigns no part number. With the new keywords it matches the belt list, becomes TransferKit, and then passes the guard. A toner collection unit described in English takes the same path to WasteContainer, whether it started as Unknown or as some other type.

The smallest remedy for the ordering would be to call GetPartNumber a second time inside each keyword branch. That would spread one rule over four places, and the next type added would probably miss it. Moving the single guarded assignment to the end of the loop body states the rule once: when the type is final and is not Unknown, the part number is looked up. Entries that already had a known type still get that lookup, since the keyword checks only ever assign known types and never turn anything back into Unknown.

I also consider moving the type checks to the very top, ahead of the colour tests, which looks tidier on paper. It would change results, though. The colour tests apply only to Toner, so an entry that arrives as Toner, mentions a colour, and is then retyped as a WasteContainer currently has its colorant set on the way. Classifying first would silently take that away. Keeping colour first, then type, then part number fixes the gap without touching the colours.

For the vocabulary, I keep each type's words together in a small array on the class, Portuguese and English side by side. The alternative is to lengthen every condition with more ToLower and Contains pairs, and the last check already shows how that reads with only two phrases. With arrays, the four checks become the same short question asked of four lists, and a further wording is one more string in the right list.

The English phrases are "transfer belt", "transfer roller", "toner collection unit", "pickup roller" and "separation roller". They are my renderings of the Portuguese entries, so the exact wording a device sends in English still has to be checked against a real one. I keep them as specific as the existing phrases: a bare "roller" or "transfer" would catch too much and blur the line between TransferKit and TransferKitRoller. The singular "transfer roller" also matches a plural, since Contains looks for a substring.

The present checks ignore the current type and run in sequence, so a description matching several keeps the type set by the last. I preserve both properties, in the same order: belt, transfer rollers, collection unit, then pickup and separation rollers. A description such as "Transfer Belt and Transfer Roller" therefore ends as TransferKitRoller, just as a Portuguese text containing both "correia transf" and "transferir roletes" does today. Turning this into a first match wins chain would reverse such cases for no benefit.

Ignoring the current type has a consequence worth accepting openly. If the base load already gives an English belt or collection unit some type other than the one chosen here, the new keywords override it. That is exactly what happens to the Portuguese texts now, and treating the languages differently would leave the same physical part with two types depending on a display setting. Anything downstream that groups supplies by type will probably see such entries move, and that is the intended outcome.

Another visible effect concerns the part number of an entry that starts as Unknown. Today the loop leaves that property alone, so whatever the base load put there survives; from now on the result of GetPartNumber replaces it once the type is known. I expect the base load to leave nothing useful on an Unknown entry, but that still has to be checked. Entries that match no keyword and remain Unknown are left alone exactly as before.

The matching keeps the same lowercasing and the same plain substring test, so all five Portuguese phrases behave as they do now. I compute the lowercase description once per list rather than once per phrase, which is only a side effect of having a shared helper. The helper relies on Any from System.Linq, so it stays within the standard library. The comments about ordering have to change too, because the one explaining that retyped entries get no part number becomes false.

A test should pin the final type for each of the ten phrases, starting once from Unknown and once from another type. It should also check that an Unknown entry typed by its description receives a part number, that an unmatched Unknown entry keeps the value it came with, and that a description holding both belt and roller phrases ends as TransferKitRoller in either language. Last, a Toner entry naming a colour and then retyped as WasteContainer should still carry its colorant, which guards the order of the steps.

@@ -4,6 +4,8 @@
  * counter list. Every method writes into the PrinterDevice given to the constructor.
  * LoadCountersList layers three sources in order: HPDefaultModel, then five model-specific
  * counters, then HPDuplexEngine. One CopyBW counter is dropped between the second and third.
+ * LoadSuppliesList recognises maintenance supplies by Portuguese or English descriptions and looks
+ * up a part number for every supply whose type is known once its description has been read.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -15,6 +17,20 @@
 {
     public class HPColorLaserJetMFPE77822 : HPStatistics
     {
+        // Words that identify each maintenance supply, in Portuguese and in English. They are
+        // compared with the lowercased description, so they must be written in lower case.
+        private static readonly string[] TransferBeltKeywords = { "correia transf", "transfer belt" };
+
+        private static readonly string[] TransferRollerKeywords = { "transferir roletes", "transfer roller" };
+
+        private static readonly string[] TonerCollectionKeywords = { "unidade de coleta de toner", "toner collection unit" };
+
+        private static readonly string[] FeedRollerKeywords =
+        {
+            "rolete coletor", "pickup roller",
+            "rolete separador", "separation roller"
+        };
+
         public HPColorLaserJetMFPE77822(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -67,19 +83,12 @@
         public override void LoadSuppliesList()
         {
             // The base load runs first; the loop below only adjusts entries already in
-            // SuppliesList and adds none.
+            // SuppliesList and adds none. Each entry gets its toner colour first, then its type
+            // from the description, and its part number last, once the type is final.
             base.LoadSuppliesList();
 
             foreach (var supply in _printerDevice.SuppliesList)
             {
-
-                // Part numbers are taken before the type reassignments further down, so an entry
-                // that starts as Unknown gets none here, even if a later check gives it a known
-                // type.
-                if (!supply.Type.Equals(SupplyType.Unknown))
-                {
-                    supply.PartNumber = GetPartNumber(supply);
-                }
 
                 // Colour tests apply only to Toner and run in this order, so the last matching
                 // keyword wins; a description containing both "black" and "yellow" ends as Yellow.
@@ -116,27 +125,14 @@
                     }
                 }
 
-                // These keyword checks ignore the current type and run in sequence, so a
-                // description matching several of them keeps the type set by the last one.
-                if (supply.Description.ToLower().Contains("correia transf"))
-                {
-                    supply.Type = SupplyType.TransferKit;
-                }
-
-                if (supply.Description.ToLower().Contains("transferir roletes"))
-                {
-                    supply.Type = SupplyType.TransferKitRoller;
-                }
-
-                if (supply.Description.ToLower().Contains("unidade de coleta de toner"))
-                {
-                    supply.Type = SupplyType.WasteContainer;
-                }
-
-                if (supply.Description.ToLower().Contains("rolete coletor") ||
-                    supply.Description.ToLower().Contains("rolete separador"))
-                {
-                    supply.Type = SupplyType.CleaningKitRoller;
+                // Runs after the colour tests, so an entry loaded as Toner keeps the colour found
+                // above even if its description gives it another type here.
+                SetTypeFromDescription(supply);
+
+                // Only entries that no check could identify are left without a lookup.
+                if (!supply.Type.Equals(SupplyType.Unknown))
+                {
+                    supply.PartNumber = GetPartNumber(supply);
                 }
             }
 
@@ -192,6 +188,40 @@
 
             new HPDuplexEngine(_printerDevice).LoadCountersList();
 
+        }
+
+        /// <summary>
+        /// Sets the type of a maintenance supply from its description. The checks ignore the
+        /// current type and run in sequence, so a description matching several of them keeps the
+        /// type set by the last one. A description matching none leaves the type as it was.
+        /// </summary>
+        private static void SetTypeFromDescription(Supply supply)
+        {
+            if (DescriptionContainsAny(supply, TransferBeltKeywords))
+            {
+                supply.Type = SupplyType.TransferKit;
+            }
+
+            if (DescriptionContainsAny(supply, TransferRollerKeywords))
+            {
+                supply.Type = SupplyType.TransferKitRoller;
+            }
+
+            if (DescriptionContainsAny(supply, TonerCollectionKeywords))
+            {
+                supply.Type = SupplyType.WasteContainer;
+            }
+
+            if (DescriptionContainsAny(supply, FeedRollerKeywords))
+            {
+                supply.Type = SupplyType.CleaningKitRoller;
+            }
+        }
+
+        private static bool DescriptionContainsAny(Supply supply, string[] keywords)
+        {
+            string description = supply.Description.ToLower();
+            return keywords.Any(keyword => description.Contains(keyword));
         }
 
         private string GetPartNumber(Supply supply)
